The masked view is built only once, in Awake, from whatever the fields hold at that moment. When the component is added from code with AddComponent, Awake runs before the caller can assign topLeft, bottomRight, the layers or passMaskToCamera. The quad and collider are then built from empty values and never corrected. A window whose rectangle changes at runtime, or a screen that is resized, is also stuck with the old quad and texture.

I want a way to rebuild the window from the current settings, either on request or automatically when the rectangle or screen size changes. The old objects must be cleaned up when that happens.

Right now all the work happens in Init, and the only call to Init is in Awake. Init creates a material and a RenderTexture sized from camera.pixelWidth and camera.pixelHeight, and points the camera at that texture. It builds a child GameObject holding the quad mesh, and under that a trigger BoxCollider. If passMaskToCamera is set at that moment, it hands the collider over. Nothing ever runs this again, and nothing keeps a reference to the mesh.

The problem is clearest for the way the component is used from code. The overlay setup calls camera.gameObject.AddComponent<MaskedViewCamera>() and only afterwards assigns topLeft (-0.8, 0.6, 0), bottomRight (0.8, -0.6, 0), the layer names, parent and passMaskToCamera. In Unity, AddComponent runs Awake immediately, so Init sees topLeft and bottomRight both at zero. worldWidth and worldHeight are therefore 0, and the quad collapses to a single point. passMaskToCamera is still null at that moment, so the handler never receives a mask. The test setup does the same. Once Awake has run, nothing picks up the values that get assigned after it.

There are two further gaps. First, the rectangle cannot be moved or resized at runtime without destroying the component and adding a new one. Second, the texture keeps the pixel size from the first build, so after a screen resize the camera renders at a stale resolution.

The fix I want is a public Rebuild that throws away everything Init created and calls Init again with the current field values. I also want a SetRect convenience that assigns both corners and rebuilds, since changing the rectangle is the most likely reason to rebuild. Finally I want an opt-in autoRebuild flag. When it is set, LateUpdate compares the current topLeft, bottomRight and screen size with the values recorded at the last build, and rebuilds if any differ. The flag defaults to false, so existing setups behave exactly as they do today, with one build in Awake and no per-frame work beyond an early return.

I prefer this to moving Init from Awake to Start. That would fix the AddComponent ordering case, but it would change when the mask and texture exist for every current user, and it still would not handle later changes to the rectangle. Patching the mesh vertices and collider size in place is another option, but the UVs, the collider centre and the texture size all come out of the same calculation in Init. Rebuilding from scratch keeps one code path that computes them, and that matters more than avoiding a few allocations on what should be a rare event.

Rebuilding means Init must not leak what the previous call made, so I need a Teardown. Init currently holds the mesh only in a local, so I turn it into a field, quadMesh, which lets it be destroyed later. data.CreateTo(ref quadMesh) is fine because C# allows passing a field by ref. Teardown destroys the target GameObject, which takes the TargetCollider child with it. It also destroys the mesh and material. For the texture it first detaches it from the camera if the camera still renders into it, then releases and destroys it. Detaching matters for correctness, not just tidiness. When a camera has a targetTexture, camera.pixelWidth and pixelHeight report the texture's size. If I left the old texture attached, the new texture would copy the old dimensions and a screen resize would never be picked up.

The mask handed to the input handler also needs care. I record the handler that actually received the collider in a maskReceiver field. In Teardown I set that handler's mask to null before the collider is destroyed. Init then assigns the new collider if passMaskToCamera is set. If the caller has cleared or changed passMaskToCamera in the meantime, the old handler does not keep pointing at a dead collider. This assumes the handler's mask member accepts null. It is assigned a BoxCollider today, so it is probably a plain Collider field, but that still has to be checked against the handler. _mask is cleared as well, so the public mask getter returns null between teardown and rebuild instead of returning a destroyed object.

Destroy in Unity is deferred until after the current Update loop, so for the rest of the loop in which Rebuild runs, the old target and its collider still exist next to the new ones. Because the handler's mask is swapped right away, its raycasts use the new collider straight away. The old quad is destroyed before rendering, so it never renders alongside the new one. I accept that brief overlap rather than using DestroyImmediate, which is discouraged at runtime. The target may have been reparented under parent, but Destroy(target) works through the reference regardless of where the object sits in the hierarchy. The new build parents its target to this transform, places it at the local origin and then reparents it to parent, exactly as the first build did.

At the end of Init I record builtTopLeft, builtBottomRight, Screen.width and Screen.height. LateUpdate compares the rectangle with Vector3's != operator, which in Unity is an approximate comparison, so tiny float noise will not cause rebuilds every frame. I check the screen size through Screen.width and Screen.height rather than the camera, because of the targetTexture issue described above. Using LateUpdate means a caller can change the fields anywhere in Update and get a single rebuild that frame.

Here is a concrete before and after for the overlay case. Today, after AddComponent and the assignments, the quad is a point at the origin, the collider has whatever size QuadData reports for a zero rectangle (presumably zero), and the handler's mask is never set. With the change, the caller either calls Rebuild() after the assignments or sets autoRebuild. In the autoRebuild case, the first LateUpdate sees topLeft (-0.8, 0.6, 0) differing from the recorded (0, 0, 0) and rebuilds. Suppose the view spans x −5..5 and the object sits at the origin. The left edge UV then becomes 4.2/10 = 0.42, and with a worldWidth of 1.6 the right edge UV becomes 5.8/10 = 0.58. This time passMaskToCamera is set, so the handler receives the collider.

A caller who calls SetRect(new Vector3(-4, 0.8f, 0), new Vector3(0, -0.8f, 0)) gets the same rebuild immediately, without needing autoRebuild. The rectangle then stays at those values until it is changed again.

OnDestroy stays as it is, releasing the texture, so tearing down the component behaves as before. The header comment says Init runs once in Awake, which will no longer be the whole truth. I rewrite it to say that Awake does the first build, that Rebuild and SetRect redo it, and that autoRebuild follows changes to the rectangle and screen size.

A test should cover several behaviours. Calling Rebuild after assigning fields post-AddComponent should give a collider whose size matches the new rectangle, and the handler's mask should be that collider. After SetRect, the mask getter should return a new collider, and the previous target should be gone by the next frame. With autoRebuild off, changing topLeft should leave the mask untouched. With it on, the next LateUpdate should produce a new mask.

@@ -1,6 +1,8 @@
 /*
  * Renders its camera into a texture shown on a quad, so the camera's view appears only inside the
- * rectangle topLeft–bottomRight around this object. Init runs once in Awake. It builds the texture
+ * rectangle topLeft–bottomRight around this object. Init runs in Awake and again on every Rebuild
+ * or SetRect call; with autoRebuild set it also reruns when the rectangle or screen size changes.
+ * Each rebuild first destroys what the previous build made. Init builds the texture
  * and material, a quad on renderLayer whose UVs pick out the matching part of the view, and a
  * trigger BoxCollider on colliderLayer over the quad. That collider is exposed as mask. When
  * passMaskToCamera is set, it also becomes that handler's mask, so the handler's raycasts go on
@@ -21,6 +23,16 @@
 	public Transform parent;
 	
 	GameObject target;
+	Mesh quadMesh;
+	
+	// the handler that currently holds our collider as its mask
+	CameraInputHandler maskReceiver;
+	
+	// values the current quad was built from, compared by autoRebuild
+	Vector3 builtTopLeft;
+	Vector3 builtBottomRight;
+	int builtScreenWidth;
+	int builtScreenHeight;
 	
 	Collider _mask;
 	
@@ -30,8 +42,39 @@
 	
 	public CameraInputHandler passMaskToCamera;
 	
+	/// <summary>
+	/// When set, the view is rebuilt in LateUpdate whenever topLeft, bottomRight or the screen size
+	/// differ from the values of the last build.
+	/// </summary>
+	public bool autoRebuild;
+	
 	void Awake(){
 		Init();
+	}
+	
+	void LateUpdate(){
+		if(!autoRebuild) return;
+		if(topLeft != builtTopLeft || bottomRight != builtBottomRight
+			|| Screen.width != builtScreenWidth || Screen.height != builtScreenHeight){
+			Rebuild();
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the quad, collider, texture and material and builds them again from the current field values.
+	/// </summary>
+	public void Rebuild(){
+		Teardown();
+		Init();
+	}
+	
+	/// <summary>
+	/// Sets both corners of the rectangle and rebuilds the view.
+	/// </summary>
+	public void SetRect(Vector3 newTopLeft, Vector3 newBottomRight){
+		topLeft = newTopLeft;
+		bottomRight = newBottomRight;
+		Rebuild();
 	}
 	
 	/// <summary>
@@ -59,6 +102,35 @@
 		}
 	}
 	
+	void Teardown(){
+		if(maskReceiver != null){
+			maskReceiver.mask = null;
+			maskReceiver = null;
+		}
+		_mask = null;
+		if(target != null){
+			Destroy(target);
+			target = null;
+		}
+		if(quadMesh != null){
+			Destroy(quadMesh);
+			quadMesh = null;
+		}
+		if(texture != null){
+			// detach first so camera.pixelWidth/pixelHeight report the screen again
+			if(camera.targetTexture == texture){
+				camera.targetTexture = null;
+			}
+			texture.Release();
+			Destroy(texture);
+			texture = null;
+		}
+		if(material != null){
+			Destroy(material);
+			material = null;
+		}
+	}
+	
 	void Init(){
 		//set up the material
 		material = new Material(Shader.Find("RenroRel/BlendVertexColor"));
@@ -110,12 +182,12 @@
 		data.bottomLeft = new VertData(new Vector3(topLeft.x, bottomRight.y, .5f), new Vector2(newWorldXPosition/worldPixelWidth, (newWorldYPosition-worldHeight)/worldPixelHeight), Color.white);
 		
 		
-		Mesh mesh = new Mesh();
-		data.CreateTo(ref mesh);
+		quadMesh = new Mesh();
+		data.CreateTo(ref quadMesh);
 		
 		//add components
 		target.AddComponent<MeshRenderer>().material = material;
-		target.AddComponent<MeshFilter>().mesh = mesh;
+		target.AddComponent<MeshFilter>().mesh = quadMesh;
 		
 		//create _mask GameObject
 		GameObject maskTarget = new GameObject("TargetCollider");
@@ -132,10 +204,17 @@
 		
 		if(passMaskToCamera != null){
             passMaskToCamera.mask = maskTarget.GetComponent<BoxCollider>();
+            maskReceiver = passMaskToCamera;
         }
 		
 		// Reparented last; Unity keeps the world position when the parent changes, so the quad
 		// stays where it was built.
 		if(parent!=null)target.transform.parent = parent;
+		
+		//remember what this build was made from
+		builtTopLeft = topLeft;
+		builtBottomRight = bottomRight;
+		builtScreenWidth = Screen.width;
+		builtScreenHeight = Screen.height;
 	}
 }
